When command-line mode is given several addresses with -a together with an operation, only the first address is checked against that operation. Any later address the operation does not support goes straight into the operation. Every address should be checked, and all unsupported ones should be named together in the usual "not supported" error. Separately, an exception raised while the arguments are still being validated still closes the workspace, even though the workspace has not been opened yet. Failure handling should follow the documented rule: close the workspace only once it has been started.

Launch works in a fixed order. It reads -o, -a and -w, validates them, runs the "workspace" launcher, runs discovery when addresses were given, and then shows either the picker or the named operation. Each stage reports a failure in its own inline way. Some of those blocks show a box and return. Others also close the workspace. The catch block always closes the workspace, whatever stage was running when the exception came.

The first real gap is in the support check after discovery. The condition calls Supported(addressArray[0]) and nothing else. The comment above it even says that only the first address is checked. Take -o reset -a 10.0.0.1 10.0.0.2 where the reset launcher supports the first device and not the second. Today the check passes and LauncherAppContext is built with the full argument set, so the operation starts with a device it has declared it cannot handle. The user learns nothing up front. Under the new lines each address is put to the operation's Supported in turn. The second one is collected, and the user sees the param_err wrapper around operation_not_supported, formatted with "10.0.0.2" as the address and "reset" as the operation. The workspace is closed and that same message is returned, just as the single-address failure does today.

I want every unsupported address in one message, not just the first one met. Otherwise someone fixing a long -a list has to rerun once per bad address. The existing resource string already takes the address as its first argument. So I pass the unsupported addresses joined with ", " into that slot, and no new resource key is needed. With one unsupported address the joined text is that address alone. For the common single-address case the box text and the returned string are therefore identical to today's. A repeated address is listed only once, so "-a x x" does not show "x, x".

The second gap is the exception path. The file header promises that failures after the workspace step close the workspace again. But the catch block calls CloseWorkspace unconditionally. Validation calls the chosen operation's own ValidateParam, the launcher dictionary lookups, and ValidateAddress, and any of these can throw before the workspace launcher has run. Suppose reset's ValidateParam throws. Today the catch logs the exception, closes a workspace that was never opened, and returns failed_start_operation formatted with "reset". After the change the same message is returned, but CloseWorkspace is skipped because nothing had been started.

For that I keep a local flag in Launch that starts false. I set it immediately before the workspace launcher is invoked, not after it returns. If that launcher throws partway through, it may already have left some state behind. Today's code closes the workspace in that case, and I do not want to lose that. An error message returned by the workspace launcher keeps today's handling: the box is shown and the message returned without a close. That is what the current lines do, and that launcher probably cleans up after its own reported failures.

Once the flag exists, the inline validation is the natural next thing to move. It is the one stage that must never close anything. Moved into its own private method, it returns either the bare validation text or null. The two branches of the old block ended in the same ShowError-with-param_err-and-return sequence, so that sequence now appears once in Launch. The box still shows the param_err wrapper, and the caller still gets the unwrapped text. The comment saying so moves along with it.

The ordering inside the validation method has to stay exactly as it is. With more than one -o value, param_err_one_operation is returned without touching the launcher dictionary. An unknown name gives param_err_invalid_operation, and otherwise the operation's ValidateParam decides. Without -o, ValidateAddress is called with an empty operation name. Its failure is forgiven only when -w names a non-empty workspace that WorkspaceManager reports as valid. I invert that workspace condition so that the forgiving case returns null and everything else returns the address message. It is the same test written positively, and each clause maps one-to-one onto the old negated clauses.

The "show the box, maybe close the workspace, return the message" pattern after the workspace step now goes through one small helper. It takes the message and whether to close. It keeps today's order, with ShowError first and CloseWorkspace second, which matters to the user because the box is modal. The discovery failure and the unsupported-address failure pass true, and the workspace launcher's own failure passes false. Validation does not use this helper, because its box text and its returned text differ.

I considered moving the support check ahead of discovery so that nothing is opened before a bad address is caught. I decided against it. Supported is probably answered from what discovery found, because the current code deliberately asks only after discovery succeeded. Moving it could make every device look unsupported. The check therefore stays where it is, and only its coverage widens.

I also considered rejecting several addresses outright for operations that handle one device. The Type property documents single and multiple operations, but the decision about how many devices an operation accepts already belongs to each operation's ValidateParam. Duplicating it here would split one rule across two places, so I leave it there.

Edge cases follow. An empty or null entry in the address array is passed to Supported exactly as the first entry is today, and I add no filtering of my own. The dedupe uses exact string equality, so "Host" and "host" are both asked and, if unsupported, both listed. That is deliberate, because I do not know how addresses compare. When no -o is given, the support block is skipped entirely, as before. The operation name inside the message stays operationArray[0] as typed, and the launcher lookup uses its lower-cased form. The FormCount branch, the picker branch and the final null return are unchanged.

Some comments become false and have to be mended. The note above the support check speaks of only the first address. The catch comment says the workspace is closed as on the other failures. The file header needs a sentence about checking every address and about failures before the workspace step. The doc comment on Launch gains a description of its return value, because callers depend on null meaning success.

Tests should pin down the following. With one address and an unsupporting operation, the returned string is byte-for-byte the old message. With two addresses where only the second is unsupported, the operation is not started, the workspace is closed, and the message names the second address. With two unsupported addresses, both appear, separated by ", ", in the order given. A repeated unsupported address is listed once. An exception thrown from an operation's ValidateParam returns failed_start_operation and does not call CloseWorkspace. An exception thrown from the workspace launcher still does call it.

Callers see two differences. Multi-address runs can now stop with an error where they previously went ahead, and early exceptions no longer close a workspace. Apart from multi-address messages that now name every unsupported address rather than only the first, every other returned text and every path that returns null is the same as before.

@@ -3,8 +3,9 @@
  * and runs discovery when an address is given. It then either shows the operation picker or starts
  * the named operation inside a LauncherAppContext and runs the message loop until its forms close.
  * Validation and start-up failures are shown in an error box and returned as a message string.
- * Exceptions are logged and returned without a box, and failures after the workspace step close
- * the workspace again.
+ * Every address is checked against the chosen operation, and all unsupported ones are named in a
+ * single message. Exceptions are logged and returned without a box, and failures after the
+ * workspace step close the workspace again; a failure before that step leaves it untouched.
  */
 using System;
 using System.Globalization;
@@ -113,6 +114,7 @@
 		/// Start CmdConsole.
 		/// </summary>
 		/// <param name="args">The parameters dictionary converted from the command line arguments which are input by users.</param>
+		/// <returns>Null when the picker or the operation ended without an error; otherwise the failure message.</returns>
         public String Launch(Dictionary<String, String[]> args, LauncherAppContext appContext)
 		{
             String errMsg = null;
@@ -120,6 +122,8 @@
             String[] addressArray = null;
             String[] workspaceArray = null;
             String validateParamResult = null;
+            // Set just before the workspace launcher runs; only then may a failure close the workspace.
+            Boolean workspaceStarted = false;
 
 			try
 			{
@@ -129,70 +133,32 @@
                 args.TryGetValue("a", out addressArray);
                 args.TryGetValue("w", out workspaceArray);
 
-                // o
-                if ((operationArray != null) && (operationArray.Length != 0))
-                {
-                    logger.DebugFormat("CmdConsole:Launch(): Validate parameters.");
-
-                    // Exactly one operation is allowed, and it is matched by lower-casing, so "-o
-                    // Reset" finds the key "reset".
-                    if (operationArray.Length > 1)
-                    {
-                        // With several -o values the launcher lookup is skipped and this message
-                        // is the one reported.
-                        validateParamResult = ResourceService.GetString("param_err_one_operation");
-                    }
-                    else if (!LaunchPad.Instance.Launchers.ContainsKey(operationArray[0].ToLowerInvariant()))
-                    {
-                        validateParamResult = ResourceService.GetString("param_err_invalid_operation");
-                    }
-                    else
-                    {
-                        // The operation's own ValidateParam decides which other switches it needs;
-                        // a non-empty result aborts before the workspace opens.
-                        validateParamResult = LaunchPad.Instance.Launchers[operationArray[0].ToLowerInvariant()].ValidateParam(args);
-                    }
-                    
-                    if (!String.IsNullOrEmpty(validateParamResult))
-                    {
-                        ShowError(String.Format(ResourceService.GetString("param_err"), validateParamResult));
-
-                        // The returned message is the bare validation text, while the box shows it
-                        // wrapped in the param_err format.
-                        return validateParamResult;
-                    }
-                }
-                else
-                {
-                    // Without -o, the address is still checked; the empty operation name makes
-                    // ValidateAddress return its generic messages.
-                    validateParamResult = CmdConsole.ValidateAddress(args, "");
-
-                    if (!String.IsNullOrEmpty(validateParamResult))
-                    {
-                        // no address; continue only if a valid workspace (-w) is provided
-                        if ((workspaceArray == null) || (workspaceArray.Length == 0) ||
-                            (String.IsNullOrEmpty(workspaceArray[0])) ||
-                            (!WorkspaceManager.Instance.IsWorkspaceValid(workspaceArray[0])))
-                        {
-                            ShowError(String.Format(ResourceService.GetString("param_err"), validateParamResult));
-
-                            return validateParamResult;
-                        }
-                    }
+                // The -o, -a and -w checks all run before anything is started, so a failure here
+                // never closes the workspace.
+                validateParamResult = ValidateArguments(args, operationArray, workspaceArray);
+
+                if (!String.IsNullOrEmpty(validateParamResult))
+                {
+                    ShowError(String.Format(ResourceService.GetString("param_err"), validateParamResult));
+
+                    // The returned message is the bare validation text, while the box shows it
+                    // wrapped in the param_err format.
+                    return validateParamResult;
                 }
 
                 // 1.  Start workspace.
                 logger.DebugFormat("CmdConsole:Launch(): Initialize workspace");
                 // The workspace launcher must succeed before discovery or any operation runs; it
                 // receives the full argument set and no app context.
+                // The flag is raised before the call so that an exception thrown from inside the
+                // workspace launcher still closes whatever it had opened.
+                workspaceStarted = true;
                 errMsg = LaunchPad.Instance.Launchers["workspace"].Launch(args, null);
 
                 if (!String.IsNullOrEmpty(errMsg))
                 {
-                    ShowError(errMsg);
-
-                    return errMsg;
+                    // A failure the workspace launcher reports itself leaves the workspace to it.
+                    return FailLaunch(errMsg, false);
                 }
 
                 // 1.2. Auto discovery.
@@ -203,31 +169,27 @@
 
                     if (!String.IsNullOrEmpty(errMsg))
                     {
-                        ShowError(errMsg);
-
                         // A discovery failure closes the workspace just opened, so no workspace
                         // stays open on return.
-                        WorkspaceManager.Instance.CloseWorkspace();
-
-                        return errMsg;
+                        return FailLaunch(errMsg, true);
                     }
 
-                    // check whether the device supports the operation
+                    // check whether the devices support the operation
                     if ((operationArray != null) && (operationArray.Length != 0))
                     {
-                        logger.DebugFormat("CmdConsole:Launch(): check whether the device supports the operation");
-
-                        // Only the first address is checked against the chosen operation.
-                        if (!LaunchPad.Instance.Launchers[operationArray[0].ToLowerInvariant()].Supported(addressArray[0]))
+                        logger.DebugFormat("CmdConsole:Launch(): check whether the devices support the operation");
+
+                        // Every address is checked against the chosen operation, and all the
+                        // unsupported ones are named together in one message.
+                        List<String> unsupportedAddresses = FindUnsupportedAddresses(operationArray[0], addressArray);
+
+                        if (unsupportedAddresses.Count != 0)
                         {
                             String notSupportedErrMsg = String.Format(ResourceService.GetString("param_err"),
-                                              String.Format(ResourceService.GetString("operation_not_supported"), addressArray[0], operationArray[0]));
-
-                            ShowError(notSupportedErrMsg);
-
-                            WorkspaceManager.Instance.CloseWorkspace();
-
-                            return notSupportedErrMsg;
+                                              String.Format(ResourceService.GetString("operation_not_supported"),
+                                                            String.Join(", ", unsupportedAddresses.ToArray()), operationArray[0]));
+
+                            return FailLaunch(notSupportedErrMsg, true);
                         }
                     }
                 }
@@ -264,10 +226,14 @@
             catch (Exception e)
             {
                 // Exceptions become a localized message naming the operation, or naming the panel
-                // when no -o was given; the workspace is closed as on the other failures.
+                // when no -o was given; the workspace is closed only if it had been started.
                 logger.DebugFormat("Failed to start the operation:" + e.Message);
                 logger.DebugFormat(e.StackTrace);
-                WorkspaceManager.Instance.CloseWorkspace();
+
+                if (workspaceStarted)
+                {
+                    WorkspaceManager.Instance.CloseWorkspace();
+                }
 
                 if ((operationArray == null) || (operationArray.Length == 0))
                 {
@@ -285,6 +251,98 @@
             return null;
 		}
 
+        /// <summary>
+        /// Checks the -o, -a and -w arguments before anything is started.
+        /// </summary>
+        /// <returns>The bare validation message, or null when launching may go on.</returns>
+        private String ValidateArguments(Dictionary<String, String[]> args, String[] operationArray, String[] workspaceArray)
+        {
+            String validateParamResult = null;
+
+            // o
+            if ((operationArray != null) && (operationArray.Length != 0))
+            {
+                logger.DebugFormat("CmdConsole:Launch(): Validate parameters.");
+
+                // Exactly one operation is allowed, and it is matched by lower-casing, so "-o
+                // Reset" finds the key "reset".
+                if (operationArray.Length > 1)
+                {
+                    // With several -o values the launcher lookup is skipped and this message
+                    // is the one reported.
+                    return ResourceService.GetString("param_err_one_operation");
+                }
+
+                if (!LaunchPad.Instance.Launchers.ContainsKey(operationArray[0].ToLowerInvariant()))
+                {
+                    return ResourceService.GetString("param_err_invalid_operation");
+                }
+
+                // The operation's own ValidateParam decides which other switches it needs;
+                // a non-empty result aborts before the workspace opens.
+                return LaunchPad.Instance.Launchers[operationArray[0].ToLowerInvariant()].ValidateParam(args);
+            }
+
+            // Without -o, the address is still checked; the empty operation name makes
+            // ValidateAddress return its generic messages.
+            validateParamResult = CmdConsole.ValidateAddress(args, "");
+
+            if (String.IsNullOrEmpty(validateParamResult))
+            {
+                return null;
+            }
+
+            // no address; continue only if a valid workspace (-w) is provided
+            if ((workspaceArray != null) && (workspaceArray.Length != 0) &&
+                (!String.IsNullOrEmpty(workspaceArray[0])) &&
+                (WorkspaceManager.Instance.IsWorkspaceValid(workspaceArray[0])))
+            {
+                return null;
+            }
+
+            return validateParamResult;
+        }
+
+        /// <summary>
+        /// Asks the chosen operation about every address given with -a.
+        /// </summary>
+        /// <returns>The addresses the operation does not support, each listed once and in the order given.</returns>
+        private List<String> FindUnsupportedAddresses(String operationName, String[] addressArray)
+        {
+            List<String> unsupportedAddresses = new List<String>();
+
+            foreach (String address in addressArray)
+            {
+                if (unsupportedAddresses.Contains(address))
+                {
+                    continue;
+                }
+
+                if (!LaunchPad.Instance.Launchers[operationName.ToLowerInvariant()].Supported(address))
+                {
+                    unsupportedAddresses.Add(address);
+                }
+            }
+
+            return unsupportedAddresses;
+        }
+
+        /// <summary>
+        /// Shows a start-up failure and, when asked, closes the workspace that was already started.
+        /// </summary>
+        /// <returns>The message passed in, so it can be returned from Launch directly.</returns>
+        private String FailLaunch(String errorMsg, Boolean closeWorkspace)
+        {
+            ShowError(errorMsg);
+
+            if (closeWorkspace)
+            {
+                WorkspaceManager.Instance.CloseWorkspace();
+            }
+
+            return errorMsg;
+        }
+
         private void ShowError(String errorMsg)
         {
             // Right-to-left UI cultures get a right-aligned, RTL-reading message box; both
